Filling a constant buffer can leave part of it undefined. SetData discards the old contents but writes only the data it was given, so a span that is short or empty, or a struct whose size is not a multiple of 16, leaves whatever the driver returned in the remaining bytes. Whatever a SetData call does not supply should read as zero, so that shaders see the same constants on every run.

All three SetData overloads map with WriteDiscard, which returns memory whose contents are undefined, and then copy exactly the data they receive. The buffer is usually not that size. ByteWidth is sizeof(T) rounded up to 16, so a 20-byte struct sits in 32 bytes, and the span overload copies data.Length elements whatever the buffer holds. The existing comment says each call must write the whole value, but nothing ensures that the rest of the buffer ends up with a known value.

The span overload shows it best. With T as float the buffer is 16 bytes. A span holding 1f and 2f writes bytes 0 to 7, and bytes 8 to 15 stay undefined, so a shader reading a float4 gets 1, 2 and two arbitrary numbers. An empty span is worse: the old constants are thrown away and nothing is written in their place. With the new lines the first case gives 1, 2, 0, 0 and the empty span gives four zeros. For the 20-byte struct, bytes 20 to 31 become zero through the single-value overloads too. That gap is harmless while the shader declares exactly the same fields, but it turns into noise as soon as the shader declares one more.

I want one rule for every overload: what is not supplied is zero. I considered returning early on an empty span, which would keep the previous constants, but that covers only one length and makes empty behave differently from short. Mapping without discard to preserve old bytes is not a real option either, since a dynamic buffer is normally updated by discarding it. Clearing the whole buffer before the copy would also work, but it writes most bytes twice. Clearing only the bytes after the copied data costs nothing extra when the data already fills the buffer, and it only ever writes to the mapped memory, never reads it, which suits memory mapped for CPU writes.

The clear has to use the same size the buffer was created with, so I give that rounding a single home, used by both the constructor and the clearing step. Otherwise the two could drift apart. The by-value overload has the same body as the ref one, so I let it forward to the ref overload rather than repeat the clearing there. The signatures stay as they are, and the bytes that are supplied land where they land today. The clear must run before Unmap, while the pointer is still valid, and it must do nothing when no bytes remain. The comment about discard needs rewording, because it now covers the padding as well.

The only difference a caller could notice is zeros where the contents used to be undefined. Code that happened to see old values there was relying on driver luck, though it is still worth checking whether any caller passes short spans on purpose. A test should copy the buffer into a staging resource and read it back, pinning down the two-float span, the empty span after an earlier full write, a 20-byte struct through both single-value overloads, and a 16-byte struct that comes back unchanged.

@@ -26,7 +26,7 @@
             // with WriteDiscard below.
             var desc = new BufferDescription()
             {
-                ByteWidth = MathHelper.AlignUp((uint)sizeof(T), 16),
+                ByteWidth = AlignedSize,
                 BindFlags = Vortice.Direct3D11.BindFlags.ConstantBuffer,
                 CPUAccessFlags = CpuAccessFlags.Write,
                 Usage = Vortice.Direct3D11.ResourceUsage.Dynamic,
@@ -55,17 +55,16 @@
 
         public unsafe void SetData(ID3D11DeviceContext deviceContext, T data)
         {
-            // WriteDiscard hands back fresh memory with undefined contents, so each call must
-            // write the whole value.
-            var dataBox = deviceContext.Map(Buffer, WriteDiscard);
-            Unsafe.Copy(dataBox.DataPointer.ToPointer(), ref data);
-            deviceContext.Unmap(Buffer, 0);
+            SetData(deviceContext, ref data);
         }
 
         public unsafe void SetData(ID3D11DeviceContext deviceContext, ref T data)
         {
+            // WriteDiscard hands back fresh memory with undefined contents, so each call must
+            // define the whole buffer, including the padding after the value.
             var dataBox = deviceContext.Map(Buffer, WriteDiscard);
             Unsafe.Copy(dataBox.DataPointer.ToPointer(), ref data);
+            ClearRemainder(dataBox.DataPointer.ToPointer(), sizeof(T));
             deviceContext.Unmap(Buffer, 0);
         }
 
@@ -73,7 +72,21 @@
         {
             var dataBox = deviceContext.Map(Buffer, WriteDiscard);
             data.CopyTo(new Span<T>(dataBox.DataPointer.ToPointer(), data.Length));
+            ClearRemainder(dataBox.DataPointer.ToPointer(), data.Length * sizeof(T));
             deviceContext.Unmap(Buffer, 0);
+        }
+
+        // Size of the buffer in bytes: one T rounded up to the 16-byte multiple.
+        private static unsafe uint AlignedSize => MathHelper.AlignUp((uint)sizeof(T), 16);
+
+        // Zeroes the mapped bytes that follow the first writtenBytes, up to the end of the buffer.
+        private static unsafe void ClearRemainder(void* mapped, int writtenBytes)
+        {
+            int remaining = (int)AlignedSize - writtenBytes;
+            if (remaining > 0)
+            {
+                new Span<byte>((byte*)mapped + writtenBytes, remaining).Clear();
+            }
         }
 
         public static implicit operator ID3D11Buffer(D3D11ConstantBuffer<T> buffer)
